When the player leaves a level, the shared level-run state is wiped without leaving any trace in the log. It is then impossible to tell which area, challenge and outcome flags were active just before the reset. The log should record that state whenever a level run is reset.

Reset sets every level-run field back to its start value: the area and challenge IDs, the mission and NPC counts, the pause, complete and fail flags, the six isChallengeNOn flags, questSuccessful and locationstatus. The level exit listener calls it. Many scripts write these fields, for example the challenge manager turning individual challenge flags on and off and the event handler clearing isChallengeOn. Because Reset writes nothing to the log, a run that ends in a confusing state leaves no record. A flag left on, a wrong areaID or a mission count that never dropped all vanish the moment the player exits.

I want one log line at the top of Reset that describes the values about to be thrown away. The summary goes in a small static method at the end of the class. It reads only this class's own fields, so nothing outside the class has to change. Logging each field with its own Debug.Log call would flood the console with about twenty lines per exit. Logging from the exit listener would put knowledge of these fields in a second place that has to be kept in step with Reset. A single string built next to the fields keeps both lists side by side. Making the summary public lets other scripts log the same snapshot, for example on level fail, without copying the field list.

The log must be taken before any field is cleared, so it is the first statement in Reset. Session fields such as rateCount or the cosmetic flags are left out, because Reset does not touch them. Bools print as True/False and locationstatus prints its enum name, so nothing here can throw. The values Reset assigns and their order stay exactly as they are. A test should call Reset after setting some fields and check that the fields are still cleared.

Take an exit after failing in area 2 with challenge 5 running. Today Reset clears everything silently. With the new code, the log shows "Variables.Reset: discarding level run area=2 ... challenges=[False,False,False,False,True,False] ... fail=True ... location=INSIDE_STADIUM", and then the fields go to 0, false and INSIDE_STADIUM as before.

@@ -61,6 +61,9 @@
 
 	public static void Reset()
 	{
+		// Record what is being discarded, so a bad exit state can be traced in the log.
+		Debug.Log("Variables.Reset: discarding level run " + DescribeLevelRun());
+
 		currentChallengeArea = 0;
 		currentMissionCount = 0;
 		selectedChallengeID = 0;
@@ -84,4 +87,25 @@
 		hintActive = false;
 		locationstatus = LocationStatus.INSIDE_STADIUM;
 	}
+
+	/// <summary>
+	/// One-line summary of the level run values, for the log. Session values are not included.
+	/// </summary>
+	public static string DescribeLevelRun()
+	{
+		return "area=" + areaID
+			+ " challengeArea=" + currentChallengeArea
+			+ " challengeID=" + selectedChallengeID
+			+ " missions=" + currentMissionCount
+			+ " npcBulls=" + totalNPCBulls
+			+ " challengeOn=" + isChallengeOn
+			+ " challenges=[" + isChallenge1On + "," + isChallenge2On + "," + isChallenge3On
+			+ "," + isChallenge4On + "," + isChallenge5On + "," + isChallenge6On + "]"
+			+ " challengeState=" + challengeState
+			+ " quest=" + questSuccessful
+			+ " complete=" + isLevelComplete
+			+ " fail=" + isLevelFail
+			+ " paused=" + isPaused
+			+ " location=" + locationstatus;
+	}
 }
